Saving the IIS setup tells the administrator "成功：配置权限成功。" even when the IIS version check or the site update has just thrown an exception. The exception only goes to the error log, so the administrator leaves the page believing that the site is configured when it is not.

The closing alert should be honest. When the values are stored but the IIS step threw, the page should say that the configuration was saved and that the IIS site setting failed. The values must still be stored in that case, and the alert for a fully successful save must stay as it is.

The save path wraps `getiisinfo.GetIISVersion()` and `getiisinfo.SetWebSiteDhtml(uri, "localhost")` in a try block whose catch does nothing but call `Base.Error.Error.WriteError(ex)`. Execution then goes on to `Web.endIMP()` and to storing the values. Nothing remembers that the exception happened. Further down, the result of `sto.Add(mod)` alone decides which alert is written, and the comment there says so. A thrown IIS step followed by a successful store therefore ends in the success alert, which claims that the permissions are configured.

Logging and carrying on is reasonable in itself, because `Web.endIMP()` has to run and the entered values are still worth keeping. The defect is that the outcome is lost between the catch and the alert. So I want to keep the control flow and carry one piece of information forward, namely whether the IIS step completed.

I considered ending the response directly in the catch with an error alert. That would skip both `Web.endIMP()` and `sto.Add(mod)`, so the administrator would have to type everything again after fixing IIS. Letting the exception propagate has the same drawback and replaces the alert with an error page. Saving first and then reporting precisely what failed is more useful, and it leaves what gets stored unchanged.

For the shape of the code, I move the try block into a small private method, `UpdateSiteDhtml`, which takes the host and returns true when the step completes and false when it throws. The logging moves with it, so the log entry is still written at the same point, before `Web.endIMP()`. `Page_Load` keeps the result in a local, `siteUpdated`, which is declared next to the posted values and starts as true. That starting value matters, because a save that does not run the IIS step has no IIS failure to report and must still reach the success alert.

In the branch where `sto.Add(mod)` returns true, I check `siteUpdated` first. If it is false, the page writes "错误：配置信息已保存，但IIS站点设置失败，请检查。" and calls `Response.End()`, which stops the request before the success alert is reached. I use the overload that takes only a message, because the one with a leading `true` is used here for success and probably makes the page behave accordingly. When `Add` itself fails, its own branch still decides the alert, whatever the IIS step did. I think that is right, since the new text says that the configuration was saved, which would be false there.

Take a server where `GetIISVersion()` returns 6, `SetWebSiteDhtml` throws and `Add` returns true. Under the present lines the exception is logged and the administrator reads "成功：配置权限成功。". Under the new lines the exception is logged in the same way and the values are stored, but `siteUpdated` is false and the administrator reads the new error text. Now take a server where `GetIISVersion()` returns 7. The condition `< 7` is false, so no site update is attempted, `UpdateSiteDhtml` returns true, and the success alert appears as it does today.

One limit remains. Only an exception counts as failure, both now and afterwards. If `SetWebSiteDhtml` also signals failure through a return value, the present call discards it, and so does the moved one. Whether it has such a value still has to be checked, and I do not want to guess at its meaning here. The stored fields, the host passed on in `uri` and the prefilling from `sto.view()` are not affected.

A test should pin down four combinations: the IIS step completes and `Add` succeeds, the step throws and `Add` succeeds, the step throws and `Add` fails, and a save without the IIS step succeeds. Only the second should produce the new text. It should also confirm that `Web.endIMP()` and `Add` are still called after a throw, and that the exception is logged exactly once. Because the helpers are called statically, this is probably easiest to check by hand on a server where the site update can be made to fail.

@@ -42,6 +42,8 @@
                 userpass = fun.NoCon(Fetch.post("UserPassWord"));
                 IsCreate = fun.IsZero(Fetch.post("IsCreate"));
                 PostValue = fun.IsZero(Fetch.post("PostValue"));
+                // Stays true unless the IIS step below throws; the closing alert depends on it.
+                bool siteUpdated = true;
                 // Required-field checks apply only when IsCreate is "1"; with any other value
                 // empty fields are saved as posted.
                 if(IsCreate.Equals("1"))
@@ -86,19 +88,9 @@
                     {
                         uri = uri.Substring(0,i);
                     }
-                    // Exceptions from the IIS version check or the site update are only logged, so
-                    // endIMP still runs and the save continues.
-                    try
-                    {
-                        if (getiisinfo.GetIISVersion() < 7)
-                        {
-                            getiisinfo.SetWebSiteDhtml(uri, "localhost");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Base.Error.Error.WriteError(ex);
-                    }
+                    // A failed IIS step does not stop the request: endIMP still runs and the save
+                    // continues, but the closing alert reports the failure.
+                    siteUpdated = UpdateSiteDhtml(uri);
                     Web.endIMP();
                 }
                 Setup sto = new Setup();
@@ -108,10 +100,15 @@
                 mod.UserPassWord = userpass;
                 mod.IsCreate = IsCreate;
                 mod.PostValue = PostValue;
-                // The Add result alone decides which alert is written; both branches end the
-                // response.
+                // The success alert needs both a stored setup and an IIS step that did not throw;
+                // every branch ends the response.
                 if (sto.Add(mod))
                 {
+                    if (!siteUpdated)
+                    {
+                        WindowsReturn.WindowsReturnAlert("错误：配置信息已保存，但IIS站点设置失败，请检查。");
+                        Response.End();
+                    }
                     WindowsReturn.WindowsReturnAlert(true, "成功：配置权限成功。");
                     Response.End();
                 }
@@ -133,5 +130,26 @@
                 PostValue = mod.PostValue;
             }
         }
+
+        /// <summary>
+        /// Checks the IIS version and, below version 7, updates the site for the given host.
+        /// Returns false when either call throws; the exception is logged here.
+        /// </summary>
+        private bool UpdateSiteDhtml(string host)
+        {
+            try
+            {
+                if (getiisinfo.GetIISVersion() < 7)
+                {
+                    getiisinfo.SetWebSiteDhtml(host, "localhost");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Base.Error.Error.WriteError(ex);
+                return false;
+            }
+        }
     }
 }
